An application that wants its own version of just one of the services the engine works with has to write a whole subclass of `LogicFactory`, override one method and assign the subclass to `GlobalInstance`. That is a lot of ceremony for a demo or a test that only needs a prepared staff or messaging service.

Make it possible to replace the staff, dictionary, call, load, messaging and expert search services one at a time on an existing factory object, without subclassing. A factory nobody has configured must behave exactly as today, and subclasses that override the methods must keep working.

Each service method here is a virtual method whose whole body is a `new` of one fixed type: `CreateStaffService` returns `new StaffService()`, `CreateTermService` returns `new TermService()`, and so on. The only way to get a different object out of them is to override. The comment in `CreateEngine` says as much when it talks about a subclass assigned to `GlobalInstance`, and the one in `CreateCommService` tells the reader to override that method to replace messaging. There is no lighter route for someone who wants to change a single service.

That matters because of how the factory is consumed. `Engine` does not accept its services from outside; it asks `LogicFactory.GlobalInstance` for staff, dictionary, messaging, calls, expert search and loading. So the factory is the natural seam for substitution, and a program that wants a prepared `StaffService` has to declare a class, override a method and swap the global object, even though the replacement itself may be a single expression.

I want a settable creation function beside each of those six methods: `StaffServiceCreator`, `TermServiceCreator`, `CallServiceCreator`, `LoadServiceCreator`, `CommServiceCreator` and `SearchExpertsServiceCreator`. Each is a `System.Func` of the type its method already returns. The method calls the function when one is set and otherwise constructs the standard service as it does now. The methods stay virtual with the same signatures, so every present call compiles unchanged.

The obvious alternative is one generic registration method over a dictionary keyed by type. It would be shorter, but it would accept any type at all, including ones no method here ever looks up, and such a registration would be silently ignored. Typed properties make the supported set visible in the class and let the compiler reject a function that returns the wrong service. They also avoid a cast on the way out. A second alternative, properties holding ready objects rather than functions, would force every caller to share one instance, which is a decision the application should make, not the factory.

I limit this to the six services the engine takes. The repository is a different matter: besides the engine, the index upload code requests one inside a `using` statement, so a replacement that hands back the same repository twice would find it disposed after the first upload. The index upload service is requested by `LoadService` rather than by the engine, so it is a detail of loading. Someone who wants to change loading can replace the load service as a whole. Both of those, and the engine itself, keep subclassing as their way of substitution.

Take the default case first. On an untouched factory `StaffServiceCreator` is null, so `CreateStaffService()` takes the second branch and gives `new StaffService()`, a fresh object per call, the same as under the present lines. Now suppose the application has built a `StaffService` called `prepared` and sets `StaffServiceCreator` to `() => prepared`. Today no such assignment exists and `CreateStaffService()` can only give a fresh standard object. Afterwards it returns `prepared`, and two calls return that same object twice. With `() => new StaffService()` instead, two calls give two different objects, so the function alone decides about sharing. In both cases `CreateTermService()` still gives a new `TermService`, because its own property is null.

That sharing case makes one existing comment untrue. `CreateEngine` states that every Create call here returns a new object, and with a function that returns an existing service this no longer holds for that service. The advice about keeping the engine instance remains right, so I only qualify the statement. The messaging comment also needs to mention the new property, since overriding is no longer the only way to replace that service.

A few edges deserve a decision. If a function returns null, the method returns null; I do not quietly fall back to the standard service, because that would hide a mistake in the application's setup, and an override returning null behaves the same way. An exception thrown by the function reaches the caller of the method. If a subclass overrides `CreateCommService` without calling the base method, the override wins and `CommServiceCreator` is never consulted, which keeps existing subclasses doing what they do now.

The properties belong to the factory object, not to the class. Setting one and then assigning another factory to `GlobalInstance` leaves the new factory with its own, empty settings. Timing matters too: the engine stores the services it receives, so a function has to be set before `CreateEngine()` is called, and setting it later probably has no effect on an engine that already exists. The properties are plain and unsynchronised, which suits configuration done once at startup; setting them back to null restores the standard service.

Tests should pin down three things for each of the six methods: with nothing set, two calls give two distinct non-null objects; with a function returning a known object, the method returns exactly that object; after resetting to null, a standard one comes back. One more check should set a single property and confirm that the other five methods still construct their own services, since a copy-and-paste slip between neighbouring properties is the likeliest error here. Where two service types differ, the compiler already catches most of that.

@@ -16,7 +16,8 @@
         public virtual Engine CreateEngine()
         {
             // Virtual so a subclass assigned to GlobalInstance can supply a different engine;
-            // every Create call here returns a new object, so callers that need one shared engine
+            // every Create call here returns a new object, unless a service's Creator property is set
+            // to return an existing one, so callers that need one shared engine
             // must keep the instance themselves.
             return new Engine();
         }
@@ -36,32 +37,60 @@
         /// </summary>
         public virtual StaffService CreateStaffService()
         {
-            return new StaffService();
+            return this.StaffServiceCreator != null
+                ? this.StaffServiceCreator()
+                : new StaffService();
         }
+
+        /// <summary>
+        /// Функция создания службы персонала вместо стандартной (null - стандартная)
+        /// </summary>
+        public System.Func<StaffService> StaffServiceCreator { get; set; }
 
         /// <summary>
         /// Создать объект службы словаря
         /// </summary>
         public virtual TermService CreateTermService()
         {
-            return new TermService();
+            return this.TermServiceCreator != null
+                ? this.TermServiceCreator()
+                : new TermService();
         }
+
+        /// <summary>
+        /// Функция создания службы словаря вместо стандартной (null - стандартная)
+        /// </summary>
+        public System.Func<TermService> TermServiceCreator { get; set; }
 
         /// <summary>
         /// Создать объект службы обращений
         /// </summary>
         public virtual CallService CreateCallService()
         {
-            return new CallService();
+            return this.CallServiceCreator != null
+                ? this.CallServiceCreator()
+                : new CallService();
         }
+
+        /// <summary>
+        /// Функция создания службы обращений вместо стандартной (null - стандартная)
+        /// </summary>
+        public System.Func<CallService> CallServiceCreator { get; set; }
 
         /// <summary>
         /// Создать объект службы загрузки
         /// </summary>
         public virtual LoadService CreateLoadService()
         {
-            return new LoadService();
+            return this.LoadServiceCreator != null
+                ? this.LoadServiceCreator()
+                : new LoadService();
         }
+
+        /// <summary>
+        /// Функция создания службы загрузки вместо стандартной (null - стандартная)
+        /// </summary>
+        public System.Func<LoadService> LoadServiceCreator { get; set; }
 
 		/// <summary>
 		/// Создать объект службы загрузки индекса
@@ -79,16 +108,30 @@
         public virtual CommService CreateCommService()
         {
             // Despite the summary wording, this returns a CommService, not a CallService; override
-            // this method to replace messaging.
-            return new CommService();
+            // this method or set CommServiceCreator to replace messaging.
+            return this.CommServiceCreator != null
+                ? this.CommServiceCreator()
+                : new CommService();
         }
+
+        /// <summary>
+        /// Функция создания службы обмена сообщениями вместо стандартной (null - стандартная)
+        /// </summary>
+        public System.Func<CommService> CommServiceCreator { get; set; }
 
         /// <summary>
         /// Создать объект службы поиска экспертов
         /// </summary>
         public virtual SearchExpertsService CreateSearchExpertsService()
         {
-            return new SearchExpertsService();
+            return this.SearchExpertsServiceCreator != null
+                ? this.SearchExpertsServiceCreator()
+                : new SearchExpertsService();
         }
+
+        /// <summary>
+        /// Функция создания службы поиска экспертов вместо стандартной (null - стандартная)
+        /// </summary>
+        public System.Func<SearchExpertsService> SearchExpertsServiceCreator { get; set; }
     }
 }
